Edits inside a template's payer or card go unnoticed by anything that watches the template. Changing the payer's Name or Value, or a field of the card, raises nothing on the SmsTemplate itself. Only swapping in a whole new Payer or Card does. Bindings and view models that watch the template therefore show stale payer or card data until something else refreshes them.

The template should report a change of Payer or Card whenever the currently attached object reports a change of its own. It should stop doing so once that object is replaced. There should also be a way to stop listening explicitly, so a discarded template is not kept alive by a payer or card that another template still uses.

Today every property setter follows one pattern. It compares the old and new value, returns early when they are equal, stores the new value and calls NotifyOfPropertyChange with a lambda naming the property. For Payer and Card the comparison is object.Equals, so a notification fires only when the reference changes, or when the type's own Equals says the objects differ. The comment in the Payer setter already says this. Edits to the nested Payer's Name or Value notify on that Payer's own properties, not as a Payer change on this object. The gap is documented; nothing bridges it.

That matters because the template is a model that gets bound and inherited. The view model for SMS templates derives from SmsTemplate and copies Payer and Card straight from a base template. Anything bound to the template's Payer, or listening for a "Payer" change to recompute something, never hears about an edit inside that payer. Take a template whose Payer has Name "A". If that Name becomes "B", the payer raises its own change, but the template raises nothing. A listener on the template keeps showing "A".

What I want is forwarding. While a Payer is attached, any PropertyChanged it raises should come out of the template as a change of Payer. The same should hold for Card. When the reference is replaced, the old object must no longer drive notifications and the new one must start to. After the change, in the same example, the rename from "A" to "B" makes the template raise a change named Payer. If the template is then given a different payer p2, later renames on the first payer produce nothing on the template.

I have to be careful about what I assume of Payer and Card. The Payer comment implies that Payer raises change notifications for its properties. For Card I know nothing of the sort. I also don't know whether either type is sealed. If I wrote value as INotifyPropertyChanged directly on a sealed type that lacks the interface, it would not compile. So the subscription helpers take the source as object and try the interface cast there. That compiles whatever Payer and Card are. For a type that does not notify, the helpers simply do nothing, which keeps today's behaviour for that type. This needs a using for System.ComponentModel, which the file does not have yet.

The alternative the code suggests is to widen the equality check, for example notifying on every assignment or comparing nested fields. That does not help, because nobody assigns Payer when only its Name changes. The nested object is the only thing that knows it changed. So listening to it is the right mechanism. Pushing the responsibility onto callers would mean every view model re-subscribes by hand, and that is exactly the duplication a model base class should absorb.

In the setters, the ordering is as follows. The early return on Equals stays first, so equal assignments stay silent exactly as now. Then the handler is detached from the outgoing object, the field is stored, the handler is attached to the incoming one, and the existing NotifyOfPropertyChange runs as before. Both nulls are harmless: detaching from a null old value or attaching to a null new value does nothing, because the cast yields null. Replacing a payer still raises exactly one Payer change from the setter, as today.

There is one subtle case with the Equals-based early return. If Payer overrides Equals to compare by value, assigning a different but equal instance returns early. The field then keeps the old instance and the subscription stays on it. That is consistent, because the template keeps referring to the old instance, and that is the one whose edits should matter. Edits to the unstored new instance are irrelevant to the template.

In each handler I guard with ReferenceEquals against the current field. Under correct use the detach in the setter already removes the handler from an old object. But the guard makes a stale subscription harmless if something slips through. Only the object the template currently holds can produce a forwarded change. The forwarded notification reuses the existing NotifyOfPropertyChange(() => Payer) and (() => Card) calls. Listeners therefore see the same property names they already handle, with no new names to learn.

Forwarding creates a reference from the nested object back to the template through its event. Since the view model copies Payer and Card by reference from another template, one payer can now hold handlers from two templates. A long-lived payer would then keep a discarded template reachable. For that reason I add a public method that detaches both handlers. Callers that throw a template away while its payer or card live on can release it. It is optional. Nothing existing needs to call it, and assigning a different Payer or Card later resubscribes through the setters as usual.

Serialization must stay untouched. XmlSerializer only maps public read/write properties and fields. The new members are private static helpers, private instance handlers and a public method, none of which it serializes. The element names stay as they are. Card keeps its lack of an XmlElement attribute, so its element name is still Card. Deserialization assigns Payer and Card through the setters, so a deserialized template ends up subscribed with no extra work.

The header comment and the Payer comment both describe the old behaviour. The Payer comment explicitly says nested edits do not surface as a Payer change, and that becomes false, so both must be corrected. I also add a line to the Payer and Card summaries so the behaviour is visible where the properties are documented.

Other files are unaffected in terms of compilation. The view model still assigns Id, Card, Error, Payer, Recipient, SmsTemplateName and State through the same public setters. It gets the same values, and the same notifications on assignment. What a caller will notice is additional Payer or Card change notifications when the nested objects change. That is the intended difference and is named in the task.

A test should pin several things down. Attach a notifying payer, change its Name, and assert that the template raised exactly one change named Payer. Replace the payer, change the old one, and assert nothing is raised. Assign null and change the old payer; again nothing should be raised. Assign an equal instance and check that no notification fires from the setter. Call the release method, change the current payer, and check silence. A test with a Card type that does not notify should show that assigning it still raises one Card change and nothing more.

@@ -4,7 +4,11 @@
  * value. Strings are compared with the ordinal, null-aware string.Equals, while State, Payer and
  * Card are compared with object.Equals, which falls back to each type's own Equals. Card has no
  * XmlElement attribute, so XmlSerializer uses the member name Card as its element name.
+ * While a Payer or Card is attached, any PropertyChanged it raises (if it implements
+ * INotifyPropertyChanged) is forwarded as a Payer or Card change of this template; replacing the
+ * reference moves the subscription to the new object.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
 using Jaltario.Core;
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// Плательщик.
+        /// Изменения внутри плательщика пересылаются как изменение этого свойства.
         /// </summary>
 		[XmlElement("payer")]
         public Payer Payer
@@ -113,27 +118,83 @@
             get { return _payer; }
             set
             {
-                // Only replacing the Payer reference can notify here; edits to the nested Payer's
-                // Name or Value notify on that Payer's own properties, not as a Payer change on
-                // this object.
+                // Replacing the Payer reference notifies here; edits to the nested Payer's Name or
+                // Value are forwarded by OnPayerPropertyChanged as a Payer change on this object
+                // for as long as that Payer stays attached.
                 if (Equals(_payer, value)) return;
+                Unsubscribe(_payer, OnPayerPropertyChanged);
                 _payer = value;
+                Subscribe(_payer, OnPayerPropertyChanged);
                 NotifyOfPropertyChange(() => Payer);
             }
         }
 
         /// <summary>
+        /// Пересылает изменения вложенного плательщика как изменение Payer.
+        /// </summary>
+        private void OnPayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the Payer currently held by the template may report a change.
+            if (!ReferenceEquals(sender, _payer)) return;
+            NotifyOfPropertyChange(() => Payer);
+        }
+
+        /// <summary>
         /// Карта плательщика.
+        /// Изменения внутри карты пересылаются как изменение этого свойства.
         /// </summary>
         public Card Card
         {
             get { return _card; }
             set
             {
+                // Same as Payer: replacing the reference notifies, and edits inside the attached
+                // Card are forwarded by OnCardPropertyChanged.
                 if (Equals(_card, value)) return;
+                Unsubscribe(_card, OnCardPropertyChanged);
                 _card = value;
+                Subscribe(_card, OnCardPropertyChanged);
                 NotifyOfPropertyChange(() => Card);
             }
+        }
+
+        /// <summary>
+        /// Пересылает изменения вложенной карты как изменение Card.
+        /// </summary>
+        private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the Card currently held by the template may report a change.
+            if (!ReferenceEquals(sender, _card)) return;
+            NotifyOfPropertyChange(() => Card);
+        }
+
+        /// <summary>
+        /// Перестаёт слушать изменения вложенных Payer и Card, например перед тем как шаблон
+        /// отбрасывается, а плательщик и карта продолжают использоваться другим шаблоном.
+        /// Повторное присваивание Payer или Card снова подписывает шаблон.
+        /// </summary>
+        public void DetachNestedNotifications()
+        {
+            Unsubscribe(_payer, OnPayerPropertyChanged);
+            Unsubscribe(_card, OnCardPropertyChanged);
+        }
+
+        /// <summary>
+        /// Подписывает обработчик, если источник умеет сообщать об изменениях.
+        /// </summary>
+        private static void Subscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Отписывает обработчик, если источник умеет сообщать об изменениях.
+        /// </summary>
+        private static void Unsubscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= handler;
         }
     }
 }
